A command's state gets lost. If a command is disabled and its handler is then replaced, menu and tool strip items become clickable again. Items bound after the command was disabled, hidden or checked ignore that state. Toolbar buttons stay enabled with no handler, and setting Enabled to true enables items that do nothing when clicked.

Enabled, Visible and Check should belong to the command and hold for every bound item, early or late, across handler changes. Any item should be enabled only while its command has a handler and is not disabled. Enabled and Visible should be readable, as Check is. Items keep their own visibility and check mark until the command sets one.

The class summary promises that a command without a handler leaves its items disabled, and the indexer lets a caller set Enabled, Visible and Check on a command as a whole. What the code really does is push those values once to whatever tools are in items at that moment. Enabled and Visible are write-only and remember nothing. Check does remember its value in m_check, but a tool added afterwards never receives it. The comments beside these properties say so openly, which means the gap is known and simply left to the callers.

The second half of the problem is that two parties write the same property. The tool strip, split button and menu item tools each set m_item.Enabled from the handler in AddHandler and force it to false in RemoveHandler. The Handler setter calls both in turn for every tool. So replacing a handler rewrites the enabled state from scratch, and an earlier request to disable the command vanishes without anyone asking for that.

A concrete case: a command has handler A and one bound menu item, and Enabled is set to false. The item is now grey. Then Handler is set to B. Under the present lines RemoveHandler leaves the item at false, AddHandler(B) computes handler != null as true, and the item is enabled again. With the state held by the command, the stored request is false and the handler is B, so the combined value is false and the item stays grey until someone sets Enabled to true.

Late binding shows the same fault from the other side. Take a command with handler A on which Enabled is false, Visible is false and Check is true, and then add a second menu item. Today that item comes out enabled, with its own visibility and without the check mark, while the first item is disabled, hidden and checked. Afterwards both match, because the newcomer is brought to the command's state at the moment it is bound.

This matters in practice because the zoom code registers handlers through CommandAgent.Main.SetCommand and separately sets Enabled through the indexer. The outcome for the user should not depend on which of these happens last, or on whether a menu is built before or after the state is set. Since the agent accepts items and handlers in any order, state ought to be just as independent of order.

I want one place to decide whether an item is enabled, and CommandDescription is the natural one, since it is the only object that knows the handler, the request and the tools. The rule is short: an item is enabled when the command is enabled and has a handler. The tools then go back to being adapters whose AddHandler and RemoveHandler only wire and unwire the click.

The alternative would be to leave the tools as they are and have the Handler setter put the old state back after AddHandler. That works for a handler change, but it keeps four classes with an opinion on Enabled and makes each item flip to false and possibly back on every change. Taking the assignments out removes the conflict rather than repairing its result, and an item whose state does not change is no longer switched off and on in between.

The toolbar button is the odd one out. Its AddHandler only stores the handler and never touches Enabled, so a button bound to a command with no handler looks live and does nothing. Once the description decides, it follows the same rule as the others with no special code. The visible consequence is that such a button is grey until a handler arrives, and that a button somebody disabled directly on the control is enabled when it is bound to a command that can run. Tool strip and menu items already behave that way on binding.

Setting Enabled to true on a command without a handler also changes. At present every bound item is simply enabled, even though a click has nothing to run. Under the rule the request is stored and the items stay disabled, then light up as soon as a handler is set. This is what the class summary describes. A caller that uses a handlerless command to enable a pure parent menu would notice, so it is probably worth checking the menu code for that pattern.

Visible and Check need more care than Enabled, because an item may legitimately arrive hidden or already checked from its own setup. If binding always pushed a default of visible and unchecked, it would overwrite those choices for commands nobody ever touched. So the description has to distinguish "never requested" from an actual value. A nullable bool does that for visibility. For the check mark I keep the existing protected m_check as a plain bool and add a flag next to it, so that any derived class reading m_check still compiles.

On a handler change I recompute only the enabled state and leave visibility and the check mark alone. The handler has no bearing on either, and a menu item that toggles its own check mark when clicked could have moved on from the stored value. Pushing the old value back merely because a handler was replaced would be a new surprise of the kind I am trying to remove.

Giving Enabled and Visible getters follows from storing them. Enabled returns the request, not the combined result, so that what a caller sets is what it reads back, just as Check behaves. That does mean Enabled can be true while every item is grey for lack of a handler, and the comment on the property has to say so. Visible reads as true when nobody has set it. Existing assignments keep compiling because both setters keep their names and types.

Compatibility for tool classes is mild. The abstract members of CommandTool keep their signatures, so any other subclass still compiles, and if one still writes Enabled inside AddHandler, the description applies its value afterwards and wins. Several comments become false and have to be corrected: the ones on the tools' handler methods, the note that a null handler disables only two kinds of item, and the remarks that state reaches only tools bound so far.

Tests should pin down the orderings. Disable then replace the handler, and disable then add an item, must both leave items disabled; enabling again must bring them all back. Enabled set to true without a handler must leave items disabled until one is set, and a toolbar button must follow the same steps. An item that arrives checked or hidden must stay so when the command never set either value, and must take the command's value once it has. Finally, setting A, adding an item and setting B must still run only B on a click.

@@ -23,6 +23,10 @@
   /// 
   /// If no handler was registered to a command, the command does not trigger
   /// and the ui items assigned with the commands are disabled.
+  /// 
+  /// The enabled, visible and checked states belong to the command. They hold
+  /// for all of its ui items, no matter whether the items, the handler or the
+  /// state were registered first.
   /// </summary>
   public class CommandAgent
   {
@@ -71,7 +75,8 @@
     }
 
     /// <summary>
-    /// Replaces the handler on every bound item and keeps the stored image index.
+    /// Replaces the handler on every bound item and keeps the stored image index. A command that
+    /// was disabled stays disabled; set Enabled to turn it on again.
     /// </summary>
     public void SetCommand(string command, EventHandler e) => this[command].Handler = e;
 
@@ -145,7 +150,15 @@
       public abstract bool Visible { get; set; }
       public abstract bool Checked { get; set; }
 
+      /// <summary>
+      /// Wires the handler to the item's click; null wires nothing. Implementations leave Enabled
+      /// alone, because CommandDescription sets it from the handler and the state of the command.
+      /// </summary>
       protected internal abstract void AddHandler(EventHandler handler);
+
+      /// <summary>
+      /// Undoes AddHandler for the same handler and leaves Enabled alone as well.
+      /// </summary>
       protected internal abstract void RemoveHandler(EventHandler handler);
     }
     public class ToolStripItemTool : CommandTool
@@ -165,25 +178,17 @@
       public override bool Checked { get => m_item is ToolStripMenuItem ? ((ToolStripMenuItem)m_item).Checked : m_item is ToolStripButton ? ((ToolStripButton)m_item).Checked : m_item.Pressed; set { if (m_item is ToolStripMenuItem) ((ToolStripMenuItem)m_item).Checked = value; if (m_item is ToolStripButton) ((ToolStripButton)m_item).Checked = value; } }
 
       /// <summary>
-      /// The item is enabled exactly when a handler is given, so a null handler disables it.
+      /// Hooks Click, which suits every item except split buttons.
       /// </summary>
       protected internal override void AddHandler(EventHandler handler)
       {
-        m_item.Enabled = handler != null;
-
         if (handler != null)
           m_item.Click += handler;
       }
-      /// <summary>
-      /// Always leaves the item disabled; the Handler setter relies on the AddHandler that follows
-      /// to enable it again.
-      /// </summary>
       protected internal override void RemoveHandler(EventHandler handler)
       {
         if (handler != null)
           m_item.Click -= handler;
-
-        m_item.Enabled = false;
       }
     }
     /// <summary>
@@ -196,8 +201,6 @@
 
       protected internal override void AddHandler(EventHandler handler) 
       {
-        m_item.Enabled = handler != null;
-
         if (handler != null)
           (m_item as ToolStripSplitButton).ButtonClick += handler;
       }
@@ -205,8 +208,6 @@
       {
         if (handler != null)
           (m_item as ToolStripSplitButton).ButtonClick -= handler;
-
-        m_item.Enabled = false;
       }
     }
 
@@ -226,8 +227,6 @@
 
       protected internal override void AddHandler(EventHandler handler)
       {
-        m_item.Enabled = handler != null;
-
         if (handler != null)
           m_item.Click += handler;
       }
@@ -235,8 +234,6 @@
       {
         if(handler != null)
           m_item.Click -= handler;
-
-        m_item.Enabled = false;
       }
     }
 
@@ -265,8 +262,8 @@
       public override bool Checked { get => m_item.Pushed; set => m_item.Pushed = value; }
 
       /// <summary>
-      /// Unlike the other tools, this only stores the handler and leaves the button's Enabled
-      /// unchanged.
+      /// Only stores the handler, because the toolbar event is already hooked in the constructor
+      /// and OnButtonClick calls whatever handler is stored at that time.
       /// </summary>
       protected internal override void AddHandler(EventHandler handler) => m_handler = handler;
 
@@ -290,6 +287,14 @@
       private int image = -1;
       protected EventHandler m_handler;
       protected bool m_check = false;
+      // False until Check is set for the first time. Until then a newly bound item keeps the
+      // check mark it came with.
+      protected bool m_checkSet = false;
+      // The requested state only; whether items are really enabled also depends on m_handler.
+      protected bool m_enabled = true;
+      // Null until Visible is set for the first time. Until then a newly bound item keeps its own
+      // visibility.
+      protected bool? m_visible = null;
       protected string m_name;
       public object keep; //keeps objects belonging to the command alive, e.g. a LinkItemHandler
 
@@ -342,8 +347,10 @@
 
       /// <summary>
       /// A default image is set only when the item has none, and menu items also get shortcut keys,
-      /// both chosen by the exact stored name. The item is then wired to the current handler, so an
-      /// item added before any handler stays disabled until Handler is set.
+      /// both chosen by the exact stored name. The item is then wired to the current handler and
+      /// takes over the state of the command. An item added before any handler stays disabled until
+      /// Handler is set, and an item added to a disabled command stays disabled until Enabled is
+      /// set to true.
       /// </summary>
       public void AddItem(ToolStripItem item)
       {
@@ -428,6 +435,34 @@
         // through items.
         cmd.AddHandler(m_handler);
         items.Add(cmd);
+        ApplyState(cmd);
+      }
+
+      /// <summary>
+      /// True when a click on a bound item may run the command: there is a handler and the command
+      /// was not disabled.
+      /// </summary>
+      protected bool Executable => m_enabled && m_handler != null;
+
+      /// <summary>
+      /// The only place that enables or disables a bound item. It has to run for every tool
+      /// whenever m_enabled or m_handler changes.
+      /// </summary>
+      protected void ApplyEnabled(CommandTool cmd) => cmd.Enabled = Executable;
+
+      /// <summary>
+      /// Brings a newly bound tool to the state of the command. Visibility and check mark are left
+      /// as they are when the command never set them.
+      /// </summary>
+      protected void ApplyState(CommandTool cmd)
+      {
+        ApplyEnabled(cmd);
+
+        if (m_visible.HasValue)
+          cmd.Visible = m_visible.Value;
+
+        if (m_checkSet)
+          cmd.Checked = m_check;
       }
 
       public void AddItem(MenuItem item) => AddItemTool(new MenuItemTool(item));
@@ -438,8 +473,9 @@
       { 
         get { return m_handler; }
         // Removing before adding keeps each item from running a handler twice. For example, set A,
-        // add an item, then set B, and the item's click runs only B. Setting null disables
-        // ToolStrip and MenuItem items.
+        // add an item, then set B, and the item's click runs only B. Setting null disables all
+        // items, and a new handler enables them only if the command itself is not disabled.
+        // Visibility and check mark do not depend on the handler and are not touched.
         set
         {
           foreach(CommandTool it in items)
@@ -452,23 +488,55 @@
           foreach(CommandTool it in items)
           {
             it.AddHandler(m_handler);
-          }
-        }
-      }
-
-      /// <summary>
-      /// These apply only to tools bound so far, and the next Handler change can override Enabled.
-      /// </summary>
-      public bool Enabled { set { foreach (CommandTool it in items) it.Enabled = value; } }
-      public bool Visible { set { foreach (CommandTool it in items) it.Visible = value; } }
+            ApplyEnabled(it);
+          }
+        }
+      }
+
+      /// <summary>
+      /// The state requested for the command, true by default. It is kept across Handler changes
+      /// and applies to items added later. Items are enabled only while there is a handler too, so
+      /// this can be true although all items are disabled.
+      /// </summary>
+      public bool Enabled
+      {
+        get => m_enabled;
+        set
+        {
+          m_enabled = value;
+          foreach(CommandTool it in items)
+          {
+            ApplyEnabled(it);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Shows or hides all items, including those added later. Reads as true when it was never
+      /// set; in that case each item keeps its own visibility.
+      /// </summary>
+      public bool Visible
+      {
+        get => m_visible ?? true;
+        set
+        {
+          m_visible = value;
+          foreach(CommandTool it in items)
+          {
+            it.Visible = value;
+          }
+        }
+      }
 
       public bool Check
       {
         get => m_check;
-        // The stored value is pushed to tools bound so far; tools added later do not receive it.
+        // The stored value is pushed to tools bound so far; tools added later receive it from
+        // ApplyState.
         set
         {
           m_check = value;
+          m_checkSet = true;
           foreach(CommandTool it in items)
           {
             it.Checked = value;
